When a server name resolves to more than one address, we only ever try the first. If that machine is down or refuses the connection, the user is told the connection failed, even though another address for the same name would have answered.

Please make connecting work through the resolved addresses in the order given, and report failure only when none accepts. An attempt replaced by a newer one must not carry on to further addresses. A bad handshake should still fail straight away. Trying several dead addresses may take longer before failure is reported, which is acceptable.

The weakness sits in the line that resolves the host. It takes AddressList[0] from the result of Dns.Resolve, builds a single endpoint from it and connects one client to that endpoint. The rest of the list is thrown away, and the comment above says as much. A name with several addresses is therefore only as reachable as whichever one the resolver happens to put first.

Take "srv:6000", where srv resolves to two addresses, the first refusing port 6000 and the second accepting it. Under the present lines HLSocket.Connect(ep) throws for the first address, control goes to the surrounding catch, and the attempt ends in OnConnectionFailed and a DisConnectedException. The second address is never contacted. With the new lines the refusal of the first address leads to a fresh client for the second, that Connect succeeds, and the handshake begins on it. If both refuse, the second SocketException escapes and the failure ends as it does now.

I put the walk over the addresses into a private method, ConnectToFirstReachable, instead of nesting a loop in the existing try block. That block already holds the resolve, the connect, the handshake and the outer error handling, and another try inside a loop there would make it hard to see which failure leads where. With the method, everything after it can assume a connected HLSocket, exactly as the handshake code does today.

The obvious alternative is to wrap the handshake in the loop as well, so that a server answering with the wrong bytes also sends us to the next address. I decide against that. A refused or timed out connect says that a machine is unavailable; a wrong reply says that something is running there which is not the server we expect, and hiding that by moving on would change what a handshake mismatch means. The fallback therefore covers the connect step only.

For the same reason the inner catch takes only SocketException. An unusable port is not a property of one address: "srv:abc" fails in Convert.ToInt32 before any client is created, and "srv:70000" fails in the IPEndPoint constructor, which I keep outside the inner try. Both go directly to the outer catch, as now, without the other addresses being tried for nothing. The conversion still follows name resolution, so the order of those two failures does not move.

The out parameter needs care. Today returnSocket is assigned before Connect is called, and the network mediator passes its own HLsocket field for it, so that field refers to the client while the connect is still in progress. I keep this for every address: both HLSocket and returnSocket are set to the new client before its Connect. Passing returnSocket on as an out argument writes to the same storage, so the caller's field follows each attempt. Assigning it only once a connection succeeds would be tidier to read, but it would take that early reference away.

That early assignment also makes disConnect more important than before. The mediator sets the flag on an existing connector and creates a new one for a newer connection. With one address, a superseded attempt writes the field once and is stopped by the check after the handshake. With several, an old attempt that keeps going could put its own client into the mediator's field after the newer attempt has stored one. So the flag has to be looked at before each further address, not only at the end. A small window between the check and the assignment remains, since nothing here takes a lock, but an abandoned attempt no longer works through the whole list.

Both checks should mean the same thing, so I move the condition and its message into ThrowIfAbandoned and call it in the two places. The exception still passes through the outer catch, so an abandoned attempt ends in the same kind of failure wherever it is noticed. I leave the first address without a check of its own, because the present code does not look at the flag before connecting either, and nothing in this request needs that to differ.

Each address gets a new HLTcpClient, since a client whose connect has failed is not something I want to reuse. That raises the question of the failed ones. I dispose a failed client only when another address is about to be tried, in the swallow-everything style of one-line try that suits cleanup. The last failed client stays as it is, because the mediator still holds it through the out parameter, and disposing it could change what it sees there after a failure. The cast to IDisposable relies on HLTcpClient probably deriving from TcpClient; if it does not implement the interface, the cast fails inside that try and the client is merely left to the collector.

An empty address list needs no special case. Indexing element zero throws today and lands in the outer catch; candidates[0] does the same in the new method, before any client is created. The loop has no condition in its header because it always leaves by return or by an exception, which also lets the compiler accept the out parameter without a dummy null being stored in the caller's field first.

The cost is time. An address that silently drops packets holds Connect until the platform gives up, and several of those add up before failure is reported. I accept this instead of adding a timeout, which would be a new policy affecting single-address hosts too. A name with one address makes one attempt, as before.

A test should pin down four cases: first address refusing and second accepting gives a connected client, with the returned and out references being the same object; all refusing gives one failure after the last address; disConnect set while the first connect is failing means the second address is never contacted; and a wrong handshake from the first address does not lead to the second. The comments describing a single address and a single check become untrue, so I bring them into line as well.

@@ -1,9 +1,10 @@
 /*
  * Opens a TCP connection to a server given as "host" or "host:port", exchanges a fixed handshake
  * and returns the connected client. ConnectTo first registers the calling thread through
- * AddThread, so that KillThread can later close the socket and abort that thread. A handshake
- * mismatch, a resolve or connect error, or a disConnect flag set during the attempt all end in
- * OnConnectionFailed and a DisConnectedException.
+ * AddThread, so that KillThread can later close the socket and abort that thread. If the host
+ * name resolves to several addresses, they are tried in order until one accepts the connection.
+ * A handshake mismatch, a resolve error, a connect error on the last address, or a disConnect
+ * flag set during the attempt all end in OnConnectionFailed and a DisConnectedException.
  */
 using System;
 using System.Threading;
@@ -39,7 +40,8 @@
 		private Thread thread;
 		#endregion
 		/// <summary>
-		/// flag to decide whether Connect can continue
+		/// flag to decide whether Connect can continue; it is checked before moving on to another
+		/// address of the same host and again after the handshake
 		/// </summary>
 		public bool disConnect = false;
 
@@ -51,7 +53,8 @@
 
 		#region public method
 		/// <summary>
-		/// connect and send handshake
+		/// connect to the first address of the host that accepts, and send handshake.
+		/// returnSocket is set before each connect, so it always refers to the client in use.
 		/// </summary>
 		public HLTcpClient ConnectTo(string serverAddress,
 			out string ServerAddress, out int ServerPort, out HLTcpClient returnSocket)
@@ -78,16 +81,13 @@
 
 			try
 			{
-				// Only the first resolved address is tried. Any exception from here to the end of
-				// the try block, including a non-numeric port, lands in the catch below and is
-				// rethrown as DisConnectedException.
-				System.Net.IPAddress ipadd = System.Net.Dns.Resolve(_hostServerAddress).AddressList[0];
-				System.Net.IPEndPoint ep = new System.Net.IPEndPoint(ipadd, Convert.ToInt32(_hostServerPort));
+				// All resolved addresses are candidates, in the order given. Any exception from
+				// here to the end of the try block, including a non-numeric port, lands in the
+				// catch below and is rethrown as DisConnectedException.
+				System.Net.IPAddress[] candidates = System.Net.Dns.Resolve(_hostServerAddress).AddressList;
 
 				// ソケットを生成して、指定したリモート ホストに接続する
-				HLSocket = new HLTcpClient();
-				returnSocket = HLSocket;
-				HLSocket.Connect(ep);
+				ConnectToFirstReachable(candidates, Convert.ToInt32(_hostServerPort), out returnSocket);
 				//handshake
 				byte[] Local_hal = HL_Hallo;
 				HLSocket.GetStream().Write(Local_hal,0,Local_hal.Length);
@@ -107,13 +107,9 @@
 						throw new DisConnectedException("ホットラインサーバと確認できず、接続を切断");
 					}
 				}
-				// Checked once, after the handshake: if disConnect has been set meanwhile, this
+				// Final check, after the handshake: if disConnect has been set meanwhile, this
 				// attempt is abandoned instead of returning the socket.
-				if(disConnect)
-				{
-					//disConnectが true の時、新たに Connect が試行された
-					throw new DisConnectedException("新しい接続が試行されています。接続は中断されました。");
-				}
+				ThrowIfAbandoned();
 				ServerAddress = _hostServerAddress;
 				ServerPort = Convert.ToInt32(_hostServerPort);
 				return HLSocket;
@@ -122,6 +118,55 @@
 			{
 				network.Eventchannel.OnConnectionFailed(_hostServerAddress + ":" + _hostServerPort);
 				throw new DisConnectedException("ホットラインサーバと確認できず、接続を切断");
+			}
+		}
+
+		#endregion
+
+		#region private method
+		/// <summary>
+		/// Try the candidates in order and leave HLSocket connected to the first one that accepts.
+		/// The error of the last candidate is passed on when none does.
+		/// </summary>
+		private void ConnectToFirstReachable(System.Net.IPAddress[] candidates, int port,
+			out HLTcpClient returnSocket)
+		{
+			// Left only by return or by an exception.
+			for(int i = 0; ; i++)
+			{
+				System.Net.IPEndPoint ep = new System.Net.IPEndPoint(candidates[i], port);
+
+				// Each address gets a new client, known to the caller before Connect blocks.
+				HLSocket = new HLTcpClient();
+				returnSocket = HLSocket;
+				try
+				{
+					HLSocket.Connect(ep);
+					return;
+				}
+				catch(System.Net.Sockets.SocketException)
+				{
+					if(i == candidates.Length - 1)
+					{
+						throw;
+					}
+				}
+
+				// An abandoned attempt must not replace the caller's socket with another one.
+				ThrowIfAbandoned();
+				try{((IDisposable)HLSocket).Dispose();}catch(Exception){}
+			}
+		}
+
+		/// <summary>
+		/// Give up this attempt if disConnect has been set.
+		/// </summary>
+		private void ThrowIfAbandoned()
+		{
+			if(disConnect)
+			{
+				//disConnectが true の時、新たに Connect が試行された
+				throw new DisConnectedException("新しい接続が試行されています。接続は中断されました。");
 			}
 		}
 
